NgfcModule always has its container create its own communication session, so code that already holds an ISession cannot make the extension work over it. It ends up with a second session beside the first, or has to override the registration from outside and depend on registration order. Let whoever creates the module optionally hand in an existing session, which all services and scopes of that container then use. A session handed in stays the property of its supplier and must survive disposal of the container. Creating the module without a session must behave as it does today, and passing null must be rejected.

The module registers Session as a single instance behind ISession. That gives one session per container, created on first resolve and shared by every lifetime scope. This is a sound default, but the choice is fixed inside Load, and the class has no constructor or property through which a caller could influence it. Two containers built from two modules therefore always have two sessions, even when the caller wants both to communicate through the same one.

A caller could work around this by registering its own ISession on the same ContainerBuilder after the module. Autofac returns the last default registration, so that can work, but the outcome then depends on which call comes last. The header comment promises the opposite: each interface is registered exactly once, and order does not decide the implementation. Registering Session only when no ISession is present yet would have the same flaw, because the check would depend on what else has been registered. I want the module itself to make one clear choice and keep that promise.

So the session becomes an optional constructor argument, kept in a readonly field. Load then takes one of two branches: it registers the given object when there is one, and otherwise registers the Session type as it does now. A settable property would also carry the value, but it could be assigned after Load has run and would then silently do nothing. With a constructor, the decision is complete before the module reaches a builder.

NgfcExtensionBase creates the module with `new NgfcModule<T>()` and casts it to Autofac.Module. C# stops generating the implicit parameterless constructor as soon as a class declares another one, so I have to write the parameterless one out. It leaves the field null, and null selects the existing registration. For that caller, two resolves of ISession from different scopes still return the same Session, created by the container on the first resolve.

Now take a caller that holds a session `s`. Today the best it can do is create the module without arguments, and resolving ISession yields a new Session that is not `s`. With the new constructor, `new NgfcModule<T>(s)` makes every resolve of ISession return `s` itself, in the root container and in any child scope, because RegisterInstance always hands out the one object it was given. No Session is created in that container at all. The argument is typed as ISession, so any implementation is accepted, including a substitute in a test.

Ownership needs care. Autofac by default disposes the disposable objects it manages, and that includes objects passed to RegisterInstance. If the supplied session is disposable, disposing this container would close it while its supplier, or a second container, is still using it. The registration is therefore marked ExternallyOwned. The session that the container creates keeps its present ownership, since that branch is the same registration as before.

A null argument deserves an explicit answer. If it were accepted, it would look exactly like the parameterless case, and a caller that believes it shares a session would quietly get a separate one. I throw ArgumentNullException in the constructor, so the mistake surfaces where it is made, and this needs the System import. Two comments also need mending. The header should say where the session comes from, and the remark that the following single instances are created on first resolve is not true of a session that exists before the container does.

A test should pin down four things. A module without a session yields one shared ISession across scopes. A module given `s` yields the same reference as `s` from both the root and a child scope. Disposing the container leaves a disposable `s` undisposed. Passing null throws. It would also be worth asserting that only one ISession registration exists in either mode, since the header relies on it. Whether Session tolerates use from several containers at the same time still has to be checked before anyone shares one that widely; the module only makes the sharing possible.

@@ -3,9 +3,11 @@
  * model live once per lifetime scope, the parsing, dependency-evaluation and communication
  * services are shared singletons, and the dependency checker is created anew on every resolve. As
  * a result, the scoped view model sees the device of its own scope, while all scopes share one
- * session and one set of services. Each interface is registered exactly once, so the order of the
+ * session and one set of services. The container creates that session itself unless the module was
+ * given an existing one. Either way each interface is registered exactly once, so the order of the
  * calls below doesn't decide which implementation Autofac returns.
  */
+using System;
 using Autofac;
 using Pellabex.Binary.Layout;
 using Pellabex.Communication.Parser;
@@ -42,6 +44,38 @@
     internal class NgfcModule<T> : Module
         where T : NgfcDevice
     {
+        #region Fields
+
+        // Null means that the container creates its own session.
+        private readonly ISession existingSession;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a module whose container creates and owns its session.
+        /// </summary>
+        public NgfcModule()
+        {
+        }
+
+        /// <summary>
+        /// Creates a module whose services all use the given session. The caller keeps ownership:
+        /// disposing the container doesn't dispose the session.
+        /// </summary>
+        public NgfcModule(ISession session)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException(nameof(session));
+            }
+
+            existingSession = session;
+        }
+
+        #endregion
+
         #region Protected
 
         /// <summary>
@@ -64,7 +98,8 @@
 
             // From here on the registrations use SingleInstance: one instance per container,
             // created on first resolve and handed to every lifetime scope. The device and view
-            // model above, by contrast, are built again in each child scope.
+            // model above, by contrast, are built again in each child scope. A session passed to
+            // the constructor is shared in the same way, but exists before the container does.
             builder.RegisterType<DescriptionProvider>()
                 .As<IDeviceDescriptionProvider>()
                 .SingleInstance();
@@ -148,10 +183,19 @@
                 .As<IOperationCreator>();
 
             // A single ISession is shared by every service and every lifetime scope that resolves
-            // it.
-            builder.RegisterType<Session>()
-                .SingleInstance()
-                .As<ISession>();
+            // it. ExternallyOwned keeps Autofac from disposing a session that the caller supplied.
+            if (existingSession != null)
+            {
+                builder.RegisterInstance(existingSession)
+                    .As<ISession>()
+                    .ExternallyOwned();
+            }
+            else
+            {
+                builder.RegisterType<Session>()
+                    .SingleInstance()
+                    .As<ISession>();
+            }
 
             builder.RegisterType<FramesService>()
                 .SingleInstance()
